Both skill-awakening requests (awaken a skill, and awaken by eating a card) fail badly when no skill slot is selected. The screen that calls them resets the selected slot to -1 on entry. In that state the request throws while looking up the awakening list and leaves the caller mid-action. With no slot selected, these requests should be skipped and a clear warning logged. Requests with a real slot must behave exactly as today.

Both awakening cases build their message table first and then read `playerValue.SkillAwakeUpList[cardSvrId][ComCD.gCurClickSkillIndexOfCard]`. The comment above that read already warns that the index must be a real slot and that Hdeploy2 sets it to -1 on entry. Nothing enforces this, though. If either message is sent before the player picks a slot, the inner index is -1. The lookup then throws: an IndexOutOfRangeException for an array, or an ArgumentOutOfRangeException if the list is probably a `List<int>`. The exception escapes `MsgSendToSever` and nothing is sent. The result is the same as a skip, except that the caller's own code after the call is cut short too.

The method already has a way to skip a message. Any case that leaves `sendMsg` null reaches the `if (sendMsg == null) return;` at the bottom, and `Friend_XiNaJingQi_C2S` relies on this. So when the index is below zero, I log a warning and `break` before the awakening list is touched. The table built earlier in the case is simply thrown away. This keeps the method's signature and its return type (void) unchanged. `Equip.cs` calls it through `GetComponent<MsgSendHdeploy>().MsgSendToSever(...)`, and that call stays valid. I check only for `< 0` rather than a full bounds check. The sentinel the comment names is -1, and the length of each per-card entry depends on the list's element type, which I would only be guessing at here. An index past the end of a valid entry still throws as before, and that is a separate problem.

The check goes in both cases. The eat-card case indexes with the same `gCurClickSkillIndexOfCard`, only with `nCrBCardSeverId` as the outer key. It needs its own check placed before its `skillid = ...` assignment. That assignment relies on `skillid` being declared in the earlier case section. Declaration scope in the switch block is not affected by the new `break` in the first case, and in the eat case `skillid` is still assigned before it is read, so definite assignment still holds. The old comment in the first case says the index "must hold a real slot", which will no longer be a hard requirement, so I rewrite it to say that an unselected slot is skipped with a warning. Each warning names the message and the offending index so the two cases can be told apart in the log. `Debug.LogWarning` comes from the same UnityEngine `Debug` class the file already uses.

Examples: with `gCurrBagClickCardSeverId` = 5 and `gCurClickSkillIndexOfCard` = -1, `Skill_NeedCardToLevelUp_C2S` today throws on `SkillAwakeUpList[5][-1]`. Afterwards it logs "Skill_NeedCardToLevelUp_C2S not sent: no skill slot selected, SkillIndex=-1" and returns, and `AsyncSend` is never reached. With index 2 and an entry of 0, both versions send the template card's `TalentSkill[2]` as before.

A test should cover the following. Each of the two awakening enums with index -1 produces no `AsyncSend` and no exception. Index 0 still yields the same JSON as today, including `"SkillIndex":0`, because the check is strictly below zero.

@@ -77,9 +77,14 @@
                 tableQualifyawake["CardSvrId"] = ComCD.gCurrBagClickCardSeverId;
                 tableQualifyawake["SkillIndex"] = ComCD.gCurClickSkillIndexOfCard;
                 int selectCardId = ComCD.gCurrBagClickCardId;
-                // The awakening list is indexed by card server id and then by slot, so
-                // gCurClickSkillIndexOfCard must hold a real slot. Hdeploy2 sets it to -1 on
-                // entry.
+                // The awakening list is indexed by card server id and then by slot. Hdeploy2 sets
+                // gCurClickSkillIndexOfCard to -1 on entry, so while no slot is selected the
+                // request is skipped with a warning instead of indexing the list.
+                if (ComCD.gCurClickSkillIndexOfCard < 0)
+                {
+                    Debug.LogWarning("Skill_NeedCardToLevelUp_C2S not sent: no skill slot selected, SkillIndex=" + ComCD.gCurClickSkillIndexOfCard);
+                    break;
+                }
                 int skillid = playerValue.SkillAwakeUpList[ComCD.gCurrBagClickCardSeverId][ComCD.gCurClickSkillIndexOfCard];
                 // For example, an entry of 0 sends TalentSkill[slot] from the template card. An
                 // entry of 101 sends the nWakeUpID of skill 101.
@@ -112,6 +117,13 @@
                 tableEatAwake["CardSvrId"] = ComCD.nCrBCardSeverId;
                 tableEatAwake["nCsmCardSvrId"] = ComCD.gCurEatSkillOfCardServerId;
                 tableEatAwake["SkillIndex"] = ComCD.gCurClickSkillIndexOfCard;
+                // As above, an unselected slot (-1) skips the request instead of indexing the
+                // awakening list.
+                if (ComCD.gCurClickSkillIndexOfCard < 0)
+                {
+                    Debug.LogWarning("Skill_EatCard_C2S not sent: no skill slot selected, SkillIndex=" + ComCD.gCurClickSkillIndexOfCard);
+                    break;
+                }
                 // skillid was declared in the previous case section. A switch block shares one
                 // scope, so it is assigned here without a new declaration.
                 skillid = playerValue.SkillAwakeUpList[ComCD.nCrBCardSeverId][ComCD.gCurClickSkillIndexOfCard];
